An emoji cell can report the wrong emoji when it is clicked. A cell without an icon image never takes on the ids it is given, so it keeps reporting older ones. A cell that has been reset still reports the emoji it used to show. A click should report the emoji currently assigned to the cell, and nothing when none is assigned, so players never pick a stale emoji.

The click handler passes itemIdx, _m_wMainID and _m_wSubID to _m_dClickItemDelegate whenever the delegate is set, so those two ids have to match what the cell currently stands for. Two places break that. SetIcon assigns them inside the check for _m_wIcon, so a cell with no icon wrapper drops the pair it receives; the comment there even says so. And _onReset releases the texture but leaves the ids alone, so a cell that no longer shows anything still answers a click with its previous emoji.

Take a cell without an icon wrapper whose ids are still at their defaults, presumably 0 and 0. After SetIcon(2, 7), a click today reports 0 and 0; with the ids stored unconditionally it reports 2 and 7. Now take a cell with a wrapper that gets SetIcon(2, 7) and is then reset. Today a click still reports 2 and 7 although the texture is gone. Afterwards it should report nothing until the next SetIcon, and after SetIcon(3, 1) it reports 3 and 1.

For the first fault, I move the assignments out of the wrapper check and leave only setTexture behind it, because the ids describe the selection and the sprite is just how it is drawn. For the second, zeroing the ids on reset is tempting, but the delegate would still fire, now with a 0 and 0 pair that nothing here marks as meaning "no emoji". Dropping the delegate on reset is worse: the grid sets it, and a reused cell could stay silent if the grid does not set it again. So I keep a boolean that SetIcon turns on and reset turns off, and the handler returns early while it is off. The ids can then stay as they are, since nobody is told about them.

The flag starts false, so a cell that has never been given an emoji also stays quiet, where today it would send whatever the fields hold. That is a visible change, but it follows the same rule. The reset has to clear the flag outside the wrapper check, otherwise a cell without an icon would keep its stale pair. The grid calls SetIcon with both ids and also calls RefreshSelect on its cells; probably it assigns the icon first, in which case selection from code is reported as before. That order is worth checking. The signatures of SetIcon and the delegate call stay as they are.

Tests should pin down four cases: a cell without an icon image reports the latest pair; a normal cell still reports its index and pair; a click between reset and the next SetIcon does not invoke the delegate; and a SetIcon after a reset makes the cell report the new pair. The reset case deserves a run both with and without an icon image, since the clearing must not depend on the wrapper.

@@ -46,10 +46,13 @@
         {
             if(null != _m_wIcon)
             {
-                // Reset only releases the texture and keeps the sprite wrapper for reuse;
+                // Reset releases the texture but keeps the sprite wrapper for reuse;
                 // _onDiscard destroys it and drops the delegate.
                 _m_wIcon.discardTexture();
             }
+
+            // The cell stands for no emoji until the next SetIcon, with or without an icon wrapper.
+            _m_bHasEmoji = false;
         }
 
         protected override void _onDiscard()
@@ -63,8 +66,17 @@
             _m_dClickItemDelegate = null;
         }
 
+        // True from SetIcon until the next reset, while the stored ids describe this cell.
+        private bool _m_bHasEmoji = false;
+
         private void OnClickBtnSelect(GameObject _go)
         {
+            // Without an assigned emoji the stored ids are stale, so there is nothing to report.
+            if (!_m_bHasEmoji)
+            {
+                return;
+            }
+
             if(null != _m_dClickItemDelegate)
             {
                 _m_dClickItemDelegate(itemIdx, _m_wMainID, _m_wSubID);
@@ -73,14 +85,15 @@
 
         public void SetIcon(int _mainID, int _subID)
         {
+            // The ids are what a click reports, so they are stored even when the cell has no
+            // imgIcon to draw them with.
+            _m_wMainID = _mainID;
+            _m_wSubID = _subID;
+            _m_bHasEmoji = true;
+
             if (null != _m_wIcon)
             {
-                // The ids are stored only when an icon wrapper exists, so a cell without imgIcon
-                // reports its older ids on click.
                 _m_wIcon.setTexture(_mainID, _subID);
-
-                _m_wMainID = _mainID;
-                _m_wSubID = _subID;
             }
         }
 
